Clicking "insert link" gives no sign that anything is happening while the pitch is being created. Nothing stops a second click from requesting another pitch and inserting a second hyperlink into the mail. The overlay only follows the presentation picker's busy state, so it can disappear while a link is still being made. The pane should show a progress message for as long as a link request is running, and ignore further insert clicks until that request ends. The overlay must go away again once the request finishes, fails or throws, so the user can retry.

Today the view model has one source of overlay state: `SelectPresentationViewModel_PropertyChanged`. When the picker raises "IsBusy", it either shows `Constants.UPLOAD_MESSAGE` or calls `HideLightbox`. `InsertLink` never touches `LightBoxVm`. It fires `CreatePitchAsync` and attaches a continuation that inserts the hyperlink and closes the pane. Between the click and the continuation, which is a network round trip, the pane looks idle.

That idle look causes the real problem. `InsertLinkCommand` is a plain `RelayCommand` built from an action, so nothing disables it. Suppose the user clicks twice because nothing seems to happen. `InsertLink` then runs twice. Each run captures the same `currentSelection`, each calls `CreatePitchAsync`, and each continuation calls `Hyperlinks.Add`, `AddPreviewLink` and `CloseWindow(true)`. The result is two pitches on the server and two preview link ids on the mail item. The first hyperlink is overwritten by the second over the same range, or sits next to it if the range has moved. A second, smaller defect is that the picker can report `IsBusy` false during a request and hide the overlay even though work is still going on.

I want a single answer to "what should the overlay show right now" that takes both sources into account. That means an `UpdateLightbox` method. If a link is being created, it shows a creation message. Otherwise, if the picker is busy, it shows the upload message. Otherwise it hides the overlay. The property-changed handler keeps reacting only to "IsBusy" but now calls this method instead of deciding on its own. The old behaviour is preserved when no link request is running: picker busy shows `UPLOAD_MESSAGE`, picker idle hides it.

The "link is being created" state is a private volatile flag. It is set through a check-and-set under a small lock. `InsertLink` runs on the UI thread, but the flag is cleared from the task continuation on a pool thread, so the check-and-set has to be atomic and the cleared value has to be visible to the next click. If the flag is already set, the new request is refused and nothing else happens. No pitch is requested and the overlay keeps its message.

I considered gating the command through `CanExecute`. That would grey out the button, but the file only ever builds `RelayCommand` from an action. I don't want to rely on a constructor overload it never uses, and the class does not raise property changes that could drive re-evaluation. A guard inside the action does the job without either of those.

Where the flag gets set matters. I wrap the pitch request in a small generic helper, `StartLinkCreation`. It tries to claim the flag and returns null if it cannot. Otherwise it invokes the request and returns the task. If the request throws synchronously, the helper clears the flag and rethrows. That case is real: `Globals.ThisAddIn.CurrentMailItem.EntryID` and `ids.ToArray()` are evaluated while the call is being built. Without the catch, an exception there would leave the pane stuck in its "creating" state for good. Making the helper generic with a class constraint lets the task keep its exact type, so the continuation still sees `previewLinkTask.Result.Link` and `PreviewLinkId` as before.

Clearing the flag after the request needs a second look. The existing continuation has several exits. It returns early when `UIErrorHandler.HandledError` reports the failure as handled. It runs to `CloseWindow(true)` on success. It can also throw from Word interop, for example in `MoveEnd` or `Hyperlinks.Add`. Wrapping that long body in try/finally would mean re-indenting all of it. Instead I chain a second `ContinueWith` that only calls `EndLinkCreation`. By default a continuation runs whatever the outcome of its antecedent, so it covers the early return, the normal finish and a fault in the first continuation alike. The body of the existing continuation stays as it is.

`EndLinkCreation` runs on a pool thread. It clears the flag and then refreshes the overlay through a `RunOnUiThread` helper. That helper uses `System.Windows.Application.Current.Dispatcher`, as `CloseWindow` already does, but runs the action directly when there is no application or when it is already on the dispatcher thread. The test suite constructs this view model and executes `InsertLinkCommand` directly, probably without a WPF application, so an unconditional `Dispatcher.Invoke` there would fail in the continuation. `TryBeginLinkCreation` is called from the command on the UI thread, so it updates the overlay directly.

Here is one example. The picker is idle, the user selects a word and clicks insert twice quickly. Today both calls reach `CreatePitchAsync`, and the mail ends up with two preview link ids and a doubled hyperlink. With the change, the first click sets the flag and shows the creation message. The second click finds the flag set, gets null back and returns. Only one pitch is requested, and once it completes the overlay is lifted and the pane closes.

Here is a second example. A request is running and the picker raises "IsBusy" with `IsBusy` false. Today `HideLightbox` is called and the overlay vanishes mid-request. With the change, `UpdateLightbox` sees the flag and keeps showing the creation message. If the picker is still busy when the request ends, the overlay falls back to `UPLOAD_MESSAGE` rather than hiding.

On the error path, `HandledError` returns true and the early return leaves the pane open as before. The chained continuation then clears the flag and hides the overlay, so the user can try again. The comment there needs to say so. When `currentSelection` is null, the flag is never claimed because the helper is only reached inside that branch, so nothing is left locked.

The creation message needs text. The constants class lives elsewhere, so I define a private constant in the view model rather than guessing at an existing entry. `CloseWindow`, `Cancel` and the constructor stay untouched. The comment about `ids` being evaluated "when ToArray is called below" remains true, because `ToArray` still runs synchronously inside the helper's invocation.

A test should pin down that a second `InsertLinkCommand.Execute` issued before the first request completes does not call `CreatePitchAsync` again. It should also check that the overlay is shown during the request and hidden afterwards, both for a successful result and for a faulted task the error handler absorbs. A further case should raise `IsBusy` false from the picker during a request and assert that the overlay stays visible.

@@ -42,6 +42,14 @@
         private RelayCommand _cancelCommand;
         private RelayCommand _insertLinkCommand;
 
+        // Message shown on the overlay while the pitch behind a new link is being created.
+        private const string CREATE_LINK_MESSAGE = "Creating link...";
+
+        // Set while a pitch request is in flight: a second insert is refused and the overlay stays
+        // up even if the picker stops being busy in the meantime.
+        private volatile bool _isCreatingLink;
+        private readonly object _createLinkLock = new object();
+
         public ICommand InsertLinkCommand
         {
             // Created on first access and then reused, so bindings always get the same command
@@ -56,15 +64,21 @@
 
         private void SelectPresentationViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only IsBusy matters here: the overlay shows the upload message while the picker is
-            // busy and is hidden once it is not.
+            // Only IsBusy matters here; the overlay state also depends on a running link request.
             if (e.PropertyName == "IsBusy")
-            {
-                if(SelectPresentationViewModel.IsBusy)
-                    LightBoxVm.ShowLightbox(Constants.UPLOAD_MESSAGE);
-                else
-                    LightBoxVm.HideLightbox();
-            }
+                UpdateLightbox();
+        }
+
+        private void UpdateLightbox()
+        {
+            // A running link request wins over the picker: its message is shown until it ends,
+            // then the overlay falls back to the upload message or is hidden.
+            if (_isCreatingLink)
+                LightBoxVm.ShowLightbox(CREATE_LINK_MESSAGE);
+            else if (SelectPresentationViewModel.IsBusy)
+                LightBoxVm.ShowLightbox(Constants.UPLOAD_MESSAGE);
+            else
+                LightBoxVm.HideLightbox();
         }
 
         private void InsertLink()
@@ -82,12 +96,19 @@
                 var obdaDorProxy = Globals.ThisAddIn.ObdaDorProxy;
                 var advancedOptions = new AdvancedOptions(AdvancedOptionsViewModel);
 
+                // A click while an earlier request is still running is ignored: no second pitch is
+                // requested and the overlay keeps showing the progress message.
+                var pitchTask = StartLinkCreation(() => obdaDorProxy.CreatePitchAsync(advancedOptions, Globals.ThisAddIn.CurrentMailItem.EntryID, Globals.ThisAddIn.CurrentMailItem.Companies, ids.ToArray()));
+                if (pitchTask == null)
+                    return;
+
                 // Everything after the pitch request runs in the continuation, against the
                 // selection captured before the request started.
-                obdaDorProxy.CreatePitchAsync(advancedOptions, Globals.ThisAddIn.CurrentMailItem.EntryID, Globals.ThisAddIn.CurrentMailItem.Companies, ids.ToArray()).ContinueWith(previewLinkTask =>
+                pitchTask.ContinueWith(previewLinkTask =>
                 {
                     // When the error handler reports the failure as handled, nothing is inserted
-                    // and the pane stays open.
+                    // and the pane stays open; the overlay is lifted afterwards so the user can
+                    // retry.
                     if (UIErrorHandler.HandledError(previewLinkTask, Constants.ERROR_CREATE_LINK))
                         return;
 
@@ -124,13 +145,64 @@
                         Globals.ThisAddIn.RibbonUi.InvalidateControl("crm");
                     }
                     CloseWindow(true);
-                });
+                })
+                // Runs after the continuation whether it returned early, finished or threw, so the
+                // overlay is always lifted and another link can be inserted.
+                .ContinueWith(_ => EndLinkCreation());
             }
         }
 
         private void Cancel()
         {
             CloseWindow(false);
+        }
+
+        private T StartLinkCreation<T>(Func<T> startRequest) where T : class
+        {
+            if (!TryBeginLinkCreation())
+                return null;
+
+            try
+            {
+                return startRequest();
+            }
+            catch
+            {
+                // The request never started, so nothing would clear the flag later.
+                EndLinkCreation();
+                throw;
+            }
+        }
+
+        private bool TryBeginLinkCreation()
+        {
+            lock (_createLinkLock)
+            {
+                if (_isCreatingLink)
+                    return false;
+                _isCreatingLink = true;
+            }
+            UpdateLightbox();
+            return true;
+        }
+
+        private void EndLinkCreation()
+        {
+            lock (_createLinkLock)
+            {
+                _isCreatingLink = false;
+            }
+            RunOnUiThread(UpdateLightbox);
+        }
+
+        private static void RunOnUiThread(Action action)
+        {
+            // Without a WPF application, or when already on its thread, the action runs directly.
+            var application = System.Windows.Application.Current;
+            if (application == null || application.Dispatcher.CheckAccess())
+                action();
+            else
+                application.Dispatcher.Invoke(action);
         }
 
         private void CloseWindow(bool performedAction)
